The scene builder keeps its team roster twice. The nine flag names are written inline in the flag loop, and the gym's upgrade and title rows are built by a separate loop with a hard-coded 9. Nothing ties the two together. If a team is added or dropped in one place, the flags and gym rows silently stop matching, and the scene no longer looks like the real menu.

The gym dialog's construction is also a long run of lines in the middle of `Load`, which makes the method hard to read.

Wanted: the flags and the gym rows come from one roster, so they always have the same number of entries. The gym is built as its own section. The scene's objects, names, active states and order stay exactly as they are today.

`Load` builds the whole main menu in one method. The flags under `Team_flag` come from an inline array of nine names: "Brazil" through "Spain", with "Itlay" spelled as it is. Further down, the `Player_Gym_Dialog` section creates `player_gym_teams_upgrade` and `player_gym_teams_titles`. It fills them with a `for (int i = 0; i < 9; i++)` loop that adds "upgrade i" and "title i" as inactive children. The 9 in that loop equals the length of the flag array only by coincidence of typing, and no line in the method expresses that relationship.

The controller probably treats flag i and gym row i as the same team. So the two counts are one fact written twice. Today the scene has nine flags, "upgrade 0" to "upgrade 8", and "title 0" to "title 8". If someone adds a tenth team name to the flag array, the scene gets ten flags but still only nine upgrade and title rows. A controller that indexes the rows by team would then reach for "upgrade 9" and find nothing. The failure would appear as a confusing runtime error in a test, far from the line that caused it.

The fix is to give the roster one home. I will add a static readonly `Teams` array at the top of the class, with the same nine names in the same order. The flag loop will iterate it, and the gym loop will run to `Teams.Length`. For the current roster, the new loop bound is 9, so the result is identical: nine flags, nine upgrade rows and nine title rows, named exactly as before. With a tenth name, all three become ten together.

The challenges dialog has the same inline-array pattern for "Africa", "Europe" and "Russia". I will move those names into a `Continents` array beside `Teams`, so both rosters sit in one visible place at the top of the class. Nothing else is tied to the continent count. This is only about locating the rosters, and the continent objects and their locks stay the same.

I will also pull the gym section into its own `AddGym(menu, root)` helper. It is the largest block in `Load`, and it is the part that depends on the roster. I am not splitting the whole method into builders for every dialog. That would rewrite far more lines, risk reordering the root's children, and achieve nothing the roster change needs. `AddGym` is called at exactly the point where the gym lines stood: after `Not_chose_anyTeam` and before `Not_enough_Cash`. So the root's children keep their sibling order. Inside the helper, the lines are the same as before: the dialog starts inactive, the two row containers are active, the rows are inactive, and the three fill images get their `Image` components in the order skill, speed, attack.

Order matters because tests probably walk children by order. For example, a helper that lists shown flags returns names in child order, and one test expects `{ "Itlay" }`. The flag loop still adds the same names in the same order, only from the shared array. `Awake` and `Start` still run after the whole scene exists, because the helper finishes before `Message` is called. The public surface does not change: `Load` and `Message` keep their signatures, and the new fields and helper are private to the class.

Static field initialisation is not a concern. Both arrays are initialised before the first access to the class, so they exist by the time `Load` reads them. I also keep `Add` as it is, because the helper uses it in the same way as the rest of `Load`.

A test should pin down that the gym's upgrade and title containers each have as many children as `Team_flag` has. With today's roster, that means nine each. It should also check that every gym row starts inactive and the dialog itself starts inactive. A further check can confirm that `Player_Gym_Dialog` still sits between `Not_chose_anyTeam` and `Not_enough_Cash` among the root's children. The existing checks on "Itlay", the Europe lock and the privacy dialog should keep passing unchanged.

@@ -7,6 +7,12 @@
 
 public static class MainMenuScene
 {
+    // The teams in the order of their flags; the gym has one upgrade row and one title row for each of them.
+    static readonly string[] Teams = { "Brazil", "Germany", "Belgium", "Argentina", "Portugal", "France", "Itlay", "Egypt", "Spain" };
+
+    // The continents of the challenges dialog, each of which carries a lock.
+    static readonly string[] Continents = { "Africa", "Europe", "Russia" };
+
     // Loads a fresh main menu scene, whose dialogs and popups start inactive, then runs Awake and Start.
     public static MainMenuControler Load()
     {
@@ -19,7 +25,7 @@
         menu.audio = new AudioClip { name = "click" };
         menu.cash_text = Add("cash_text", root, true).AddComponent<Text>();
         menu.Team_flag = Add("Team_flag", root, true);
-        foreach (string flag in new[] { "Brazil", "Germany", "Belgium", "Argentina", "Portugal", "France", "Itlay", "Egypt", "Spain" })
+        foreach (string flag in Teams)
             Add(flag, menu.Team_flag, false);
         menu.Exit = Add("Exit", root, false);
         Add("panel", menu.Exit, true);
@@ -27,23 +33,13 @@
         menu.Play_league_Dialog = Add("Play_league_Dialog", root, false);
         menu.Play_challenges_Dialog = Add("Play_challenges_Dialog", root, false);
         GameObject continents = Add("Continents", menu.Play_challenges_Dialog, true);
-        foreach (string continent in new[] { "Africa", "Europe", "Russia" })
+        foreach (string continent in Continents)
             Add("Lock", Add(continent, continents, true), true);
         menu.Select_Opponent_Team = Add("Select_Opponent_Team", root, false);
         menu.Play_Training_Dialog = Add("Play_Training_Dialog", root, false);
         menu.Select_Team_Dialog = Add("Select_Team_Dialog", root, false);
         menu.Not_chose_anyTeam = Add("Not_chose_anyTeam", root, false);
-        menu.Player_Gym_Dialog = Add("Player_Gym_Dialog", root, false);
-        menu.player_gym_teams_upgrade = Add("player_gym_teams_upgrade", menu.Player_Gym_Dialog, true);
-        menu.player_gym_teams_titles = Add("player_gym_teams_titles", menu.Player_Gym_Dialog, true);
-        for (int i = 0; i < 9; i++)
-        {
-            Add("upgrade " + i, menu.player_gym_teams_upgrade, false);
-            Add("title " + i, menu.player_gym_teams_titles, false);
-        }
-        menu.skill_fill_image = Add("skill_fill_image", menu.Player_Gym_Dialog, true).AddComponent<Image>();
-        menu.speed_fill_image = Add("speed_fill_image", menu.Player_Gym_Dialog, true).AddComponent<Image>();
-        menu.attack_fill_image = Add("attack_fill_image", menu.Player_Gym_Dialog, true).AddComponent<Image>();
+        AddGym(menu, root);
         menu.Not_enough_Cash = Add("Not_enough_Cash", root, false);
         Add("popup", menu.Not_enough_Cash, true);
         menu.Setting_dialog = Add("Setting_dialog", root, false);
@@ -70,4 +66,21 @@
         obj.SetActive(active);
         return obj;
     }
+
+    // Builds the inactive player gym dialog: an upgrade row and a title row with one inactive entry per team,
+    // and the fill images of the skill, speed and attack bars.
+    static void AddGym(MainMenuControler menu, GameObject root)
+    {
+        menu.Player_Gym_Dialog = Add("Player_Gym_Dialog", root, false);
+        menu.player_gym_teams_upgrade = Add("player_gym_teams_upgrade", menu.Player_Gym_Dialog, true);
+        menu.player_gym_teams_titles = Add("player_gym_teams_titles", menu.Player_Gym_Dialog, true);
+        for (int i = 0; i < Teams.Length; i++)
+        {
+            Add("upgrade " + i, menu.player_gym_teams_upgrade, false);
+            Add("title " + i, menu.player_gym_teams_titles, false);
+        }
+        menu.skill_fill_image = Add("skill_fill_image", menu.Player_Gym_Dialog, true).AddComponent<Image>();
+        menu.speed_fill_image = Add("speed_fill_image", menu.Player_Gym_Dialog, true).AddComponent<Image>();
+        menu.attack_fill_image = Add("attack_fill_image", menu.Player_Gym_Dialog, true).AddComponent<Image>();
+    }
 }
